When a level's camera rig or mission cutscene is set up wrongly, the effects step just gives up without a word. A rig with no board, a board with no rig, a rig instruction without a usable virtual camera, or a cutscene that is not a timeline all leave the level without its camera extras or dialog clip, and nothing says why. Please have each of these cases give a warning that names the scene, the object at fault and what the level goes without. Levels should still build as they do today, and scenes that simply have no rider or no mission givers should stay quiet.

The effects step finishes a level by adding camera pieces and a dialog clip, and both parts depend on things that must already be in the scene. When those things are absent or of the wrong type, the code returns or continues, and the level loads looking normal until somebody notices that the camera does not aim or that the mission intro never talks. The cause is then several steps away from the symptom. The information needed to explain it is at hand at the moment of giving up, so that is where I want to report it.

In AddCameraRigExtras the first guard merges two conditions, a null rig and a null Board, into one bare return. These are really three situations. If both are missing, the scene most likely has no rider, and leaving is right. If only one is missing, the scene is half built: a rig with nobody to follow, or a rider with no camera rig. I split the guard so that the first situation stays silent and the other two each get their own sentence. In all three the method still returns before it adds anything.

The loop over the rig's instructions has the same kind of merged condition. It skips a vcam that already has a composer, which is normal, and also one that came out null from the cast, which is not. The null covers two mistakes as well: m_VirtualCamera is unset, or it holds another kind of camera that the cast rejects. I separate the null case, and let the message tell the two apart. An instruction has no name that I could rely on, so I count positions from zero and report the index with the rig's name.

AddCutsceneDialog picks the first mission giver with a cutscene and casts that cutscene's playableAsset to TimelineAsset, and everything that fails along the way collapses into one null timeline and one return. I take it apart into its steps. No mission givers at all stays silent. Givers without any cutscene get a warning with their number, since the intro clip then has nowhere to go. A cutscene with no asset, or with an asset of another type, gets a warning that names the giver and, in the second case, the asset and its type.

Take a scene called "Park" whose only giver, "Pigeon", has a cutscene with no playable asset. Under the present lines the cast gives null, the method returns, and there is no output. Under the new lines the same return happens, preceded by: Scene 'Park': the cutscene of mission giver 'Pigeon' has no playable asset; the dialog clip 'Mission Intro' is not added. That sentence says where to look and what to repair.

For the camera, take a rig "Rig" in "Park" whose second instruction has no camera assigned. Today the loop moves on without output. Afterwards it still moves on, so the remaining instructions get their composers as before, but it first warns that instruction 1 of camera rig 'Rig' has no camera and that it gets no composer. An instruction whose vcam already carries a CinemachineComposer is skipped without a message, because nothing is wrong with it.

I considered throwing an exception in these cases. It would be louder, but it would turn a level that loads with a flaw into one that does not load at all, and scenes that pass through here today would start to fail. The missing pieces are extras on top of a level, so a warning is the right weight. Debug.LogWarning is the ordinary Unity channel for it, and UnityEngine is already in use here.

The messages need the scene name, and LevelEffects already receives it as its parameter, so I pass it on to the two methods. LevelEffects is called with the scene from the main part of Scenes, and its signature stays as it is. The other two methods are private, and probably nobody else calls them. A small helper puts the sentence together, so every warning has the same order: scene, cause, consequence. That keeps the wording even and makes the output easy to search for.

One edge case is a camera of another kind that somebody placed in the rig on purpose. It now gives a warning on each build although nothing broke. I accept that, because the loop does leave such a camera without a composer, and the text only states that fact along with the camera's name and type. Another is a timeline that already has a DialogTrack: the check for it runs after the timeline has been found, so it keeps returning quietly.

Tests should pin down both sides. With a rig and no board, a board and no rig, an empty instruction, and a cutscene without a timeline, exactly one warning should appear, holding the scene name and the object concerned where there is one. With neither rig nor board, and with no mission givers, there should be none. A complete level should still end up with its composers and its dialog clip; the existing effects tests already compare the last started conversation with CutsceneDialog, and that constant keeps its value.

@@ -35,8 +35,8 @@
                 .Set("partyColors", new[] { Color.red, Color.yellow, Color.cyan, Color.magenta });
             Build.Component<VideoTapeSceneFactory>("Video Tape Scene Factory");
             Build.Component<ParticleSpawner>("Feather Spawner").particleType = ParticlesManager.Particles.Feather_Poof;
-            AddCameraRigExtras();
-            AddCutsceneDialog();
+            AddCameraRigExtras(scene);
+            AddCutsceneDialog(scene);
         }
 
         static void EffectPool(string name, params GameObject[] prefabs)
@@ -125,14 +125,34 @@
         }
 
         /// <summary>
+        /// Warns that the scene goes without some effect: what is wrong with it, and what it lacks for that.
+        /// </summary>
+        static void WarnEffectMissing(string scene, string cause, string consequence)
+        {
+            Debug.LogWarning("Scene '" + scene + "': " + cause + "; " + consequence + ".");
+        }
+
+        /// <summary>
         /// What the rider's camera rig lacks: the main camera with its brain, the look-at target
         /// that follows the rider, and the vcams' transposer and composer.
         /// </summary>
-        static void AddCameraRigExtras()
-        {
+        static void AddCameraRigExtras(string scene)
+        {
+            const string consequence = "the main camera, look-at target and composers are not added";
             CinemachineStateDrivenCamera rig = FirstInScene<CinemachineStateDrivenCamera>();
-            if (rig == null || Board == null)
-            {
+            if (rig == null && Board == null)
+            {
+                // No rider here, so no camera rig to complete.
+                return;
+            }
+            if (rig == null)
+            {
+                WarnEffectMissing(scene, "the rider's board has no state driven camera rig", consequence);
+                return;
+            }
+            if (Board == null)
+            {
+                WarnEffectMissing(scene, "camera rig '" + rig.name + "' has no rider's board to follow", consequence);
                 return;
             }
             if (FirstInScene<CinemachineBrain>() == null)
@@ -153,10 +173,22 @@
                 follower = lookAt.AddComponent<FollowSkaterLookAt>();
                 rig.m_LookAt = rig.m_Follow = follower.transform;
             }
+            int index = -1;
             foreach (CinemachineStateDrivenCamera.Instruction instruction in rig.m_Instructions)
             {
+                index++;
                 CinemachineVirtualCamera vcam = instruction.m_VirtualCamera as CinemachineVirtualCamera;
-                if (vcam == null || vcam.GetCinemachineComponent<CinemachineComposer>() != null)
+                if (vcam == null)
+                {
+                    string fault = instruction.m_VirtualCamera == null
+                        ? "has no camera"
+                        : "uses '" + instruction.m_VirtualCamera.name + "', a "
+                            + instruction.m_VirtualCamera.GetType().Name + " and not a CinemachineVirtualCamera";
+                    WarnEffectMissing(scene, "instruction " + index + " of camera rig '" + rig.name + "' " + fault,
+                        "it gets no composer");
+                    continue;
+                }
+                if (vcam.GetCinemachineComponent<CinemachineComposer>() != null)
                 {
                     continue;
                 }
@@ -176,7 +208,7 @@
         /// dialogue UI whose continue button ends a conversation on submit or cancel, with the
         /// intro conversation's record, whose start script spawns the level's tape set.
         /// </summary>
-        static void AddCutsceneDialog()
+        static void AddCutsceneDialog(string scene)
         {
             if (FirstInScene<AbstractDialogueUI>() == null)
             {
@@ -191,10 +223,26 @@
                     startScript = "SpawnVideoTapeSet(\"" + VideoTapeSetName + "\")",
                 });
             }
-            MissionGiver giver = System.Array.Find(AllInScene<MissionGiver>(), g => g.MissionCutscene != null);
-            TimelineAsset timeline = giver == null ? null : giver.MissionCutscene.playableAsset as TimelineAsset;
+            const string consequence = "the dialog clip '" + CutsceneDialog + "' is not added";
+            MissionGiver[] givers = AllInScene<MissionGiver>();
+            if (givers.Length == 0)
+            {
+                return;
+            }
+            MissionGiver giver = System.Array.Find(givers, g => g.MissionCutscene != null);
+            if (giver == null)
+            {
+                WarnEffectMissing(scene, "no mission giver has a cutscene (" + givers.Length + " in the scene)", consequence);
+                return;
+            }
+            var asset = giver.MissionCutscene.playableAsset;
+            TimelineAsset timeline = asset as TimelineAsset;
             if (timeline == null)
             {
+                string fault = asset == null
+                    ? "has no playable asset"
+                    : "plays '" + asset.name + "', a " + asset.GetType().Name + " and not a TimelineAsset";
+                WarnEffectMissing(scene, "the cutscene of mission giver '" + giver.name + "' " + fault, consequence);
                 return;
             }
             foreach (TrackAsset track in timeline.GetOutputTracks())
